The open program dialog offers its program types without saying what each one opens. A user learns that the designer wants .rrt templates and the mapper wants .cnv files only after confirming a choice and meeting the file dialog, so a wrong guess means starting over. The dialog should say, beneath the list, what the selected entry opens, including the file type where there is one, and ask for a selection when nothing is selected. It may grow taller to make room. Choosing an entry must still open the same panels with the same file filters.

The dialog knows exactly what each entry opens, but that knowledge sits in the switch that runs once an entry is being opened. The entry at index 0 asks for report reader template files with the .rrt extension, the one at index 1 asks for conversion protocol data files with .cnv, and the one at index 2 passes three empty strings. None of this reaches the user while the choice is still being made, which is the moment it would help.

The cause is simply that the filter texts are literals inside the arguments of DoOpenCommand. Nothing else can read them, and no control below the list could display them. The list occupies the form from y 6 to y 156, and the buttons start at y 160, so there is no free strip for a line of text either.

I want a label between the list and the buttons that follows the selection. The list view already raises SelectedIndexChanged, so the label can be driven by one handler and needs nothing from the panels. I prefer this to tooltips on the entries, because a tooltip has to be discovered by hovering and does not help someone moving through the list with the keyboard. Putting the extensions into the entry captions is another option, but long captions wrap badly under 32 pixel icons, and changing them would alter texts people already recognise.

The descriptions should not become a second, independent record of the extensions. If the label said .rrt while the filter had moved on to something else, it would be worse than no label. So I give each extension a private constant and build both the filter and the description from it. C# folds concatenated string constants at compile time, so these can remain constants and cost nothing at run time.

The filter values have to come out character for character as they are. For the designer, "Report reader template files (*" followed by ".rrt", then ")|*" and ".rrt" again gives "Report reader template files (*.rrt)|*.rrt", which is the literal in use now. The mapper filter resolves in the same way to "Conversion Protocol Data files (*.cnv)|*.cnv". The default extension argument keeps its leading dot in both cases, and the third arguments stay put: the current directory for the designer and an empty string for the mapper.

The class already has public constants for the three positions: REPORT_DESIGNER is 0, REPORT_MAPPER is 1 and REPORT_BATCH_CONVERSION is 2. The switch ignores them and uses bare numbers. With a second switch choosing descriptions, bare numbers in both would invite them to drift apart, so I use the named constants in each. Their values stay the same, so every index still reaches the same panel.

Take a user who selects the entry at index 1. At present the form shows nothing beyond the highlighted entry, and .cnv is first mentioned when DoOpenCommand is called. With the new handler the label reads "Opens a conversion protocol data file (*.cnv) in the conversion mapper." as soon as the selection changes. Confirming that choice then creates an RMapperEditorPanel and passes it the same three arguments as before.

For the entry at index 2, the call carries no filter and no extension, so I have no file type to state. Its description says only that it opens the auto conversion panel. Inventing a file type there would be a promise that the code does not support, and the wording should stay vague until that panel has something more definite to offer.

The empty selection needs its own text. When the dialog opens, the label shows "Select the type of program to open.", set along with its other properties, so it is right before any event arrives. Clicking an empty area of the list clears the selection and raises the event with a count of 0. The handler has to check for that before reading index 0, and it returns to the same prompt. Moving from one entry to another can raise the event once for the deselection and once for the new selection, so the prompt may be set briefly in between; the final text is still the right one.

If the list ever permits several selected entries, the description has to match the one that would actually be opened. The opening switch reads SelectedIndices[0], so the handler reads the same element. An index that the description switch does not know falls back to the prompt, which keeps the label from showing a stale description if someone adds an entry and forgets its text.

The layout needs 40 more pixels. The label sits at y 160 with a height of 32, enough for two lines at the usual dialog font, and it shares the left edge and the 295 pixel width of the list. Both buttons move from y 160 to y 200, and the client height goes from 200 to 240, so the space from the top of the buttons to the bottom edge is still 40. The horizontal positions do not move.

The list and buttons are set up here but not created here, so they are probably inherited from the base dialog and placed directly on the form. I add the label to the form's own Controls on that assumption. It still has to be checked that no container from the base covers that strip, because a control added last sits at the back of the z-order and would be hidden. The base may also listen to the selection event itself; attaching with += leaves any such handler in place.

For callers nothing changes in how the dialog is used. The application data class creates it with the parameterless constructor, and that constructor keeps its signature. The new constants, the label and both helper methods are private, so the public surface is exactly the three position constants and the members that exist now. The only visible differences are the text line and the taller window.

A test should pin down two things. First, the label: the prompt on a fresh dialog, a text containing .rrt after selecting index 0, one containing .cnv after index 1, the auto conversion text after index 2, and the prompt again once the selection is cleared. The form probably needs its handle created for the list to raise selection events. Second, the filter and extension strings passed for indexes 0 and 1 should be compared with their full literal values, since they are now assembled from parts and a misplaced bracket or bar would break the file dialog. A look at the form with a larger system font is also worthwhile, to confirm that the longest description fits its two lines.

@@ -23,6 +23,19 @@
 		public const int REPORT_DESIGNER=0 ;
 		public const int REPORT_MAPPER=1 ;
     public const int REPORT_BATCH_CONVERSION=2 ;	
+
+		/// <summary>
+		/// The file types are used by the open dialogs and by the descriptions below the list.
+		/// </summary>
+		private const string DESIGNER_EXTENSION=".rrt" ;
+		private const string DESIGNER_FILTER="Report reader template files (*"
+			+DESIGNER_EXTENSION+")|*"+DESIGNER_EXTENSION ;
+		private const string MAPPER_EXTENSION=".cnv" ;
+		private const string MAPPER_FILTER="Conversion Protocol Data files (*"
+			+MAPPER_EXTENSION+")|*"+MAPPER_EXTENSION ;
+		private const string SELECT_PROMPT="Select the type of program to open." ;
+
+		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
 
@@ -34,6 +47,7 @@
 			System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem("Auto Conversion", 2);
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ROpenProgramDialogBox));
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listView
@@ -46,17 +60,18 @@
 			this.listView.Location = new System.Drawing.Point(5, 6);
 			this.listView.Name = "listView";
 			this.listView.Size = new System.Drawing.Size(295, 150);
+			this.listView.SelectedIndexChanged += new System.EventHandler(this.ShowProgramDescription);
 			// 
 			// btnOK
 			// 
 			this.btnOK.IsDefaultButton = false;
-			this.btnOK.Location = new System.Drawing.Point(136, 160);
+			this.btnOK.Location = new System.Drawing.Point(136, 200);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.PenWidth = 3;
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(220, 160);
+			this.btnCancel.Location = new System.Drawing.Point(220, 200);
 			this.btnCancel.Name = "btnCancel";
 			// 
 			// imageList
@@ -65,12 +80,20 @@
 			this.imageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList.ImageStream")));
 			this.imageList.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(5, 160);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(295, 32);
+			this.lblDescription.Text = SELECT_PROMPT;
+			// 
 			// ROpenProgramDialogBox
 			// 
 			this.AcceptButton = null;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = null;
-			this.ClientSize = new System.Drawing.Size(306, 200);
+			this.ClientSize = new System.Drawing.Size(306, 240);
+			this.Controls.Add(this.lblDescription);
 			this.Name = "ROpenProgramDialogBox";
 			this.Text = "Open Program";
 			this.ResumeLayout(false);
@@ -78,6 +101,44 @@
 		public ROpenProgramDialogBox()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows below the list what the selected entry opens.
+		/// </summary>
+		private void ShowProgramDescription(object sender, System.EventArgs e)
+		{
+			//Without a selection, ask for one.
+			if (listView.SelectedIndices.Count==0)
+			{
+				lblDescription.Text = SELECT_PROMPT ;
+				return ;
+			}
+
+			//Describe the first selected entry, the one that GetFormPanel opens.
+			lblDescription.Text = GetProgramDescription(listView.SelectedIndices[0]) ;
+		}
+
+		/// <summary>
+		/// Returns the description of the entry at the given list position.
+		/// </summary>
+		private static string GetProgramDescription(int programType)
+		{
+			switch (programType)
+			{
+				case REPORT_DESIGNER:
+					return "Opens a report reader template file (*"+DESIGNER_EXTENSION
+						+") in the report designer." ;
+
+				case REPORT_MAPPER:
+					return "Opens a conversion protocol data file (*"+MAPPER_EXTENSION
+						+") in the conversion mapper." ;
+
+				case REPORT_BATCH_CONVERSION:
+					return "Opens the auto conversion panel." ;
+			}
+
+			return SELECT_PROMPT ;
 		}
 
 
@@ -97,21 +158,21 @@
 			//Check the selected index.
 			switch (listView.SelectedIndices[0])
 			{
-				case 0:	//Form Designer option.
+				case REPORT_DESIGNER:	//Form Designer option.
 					formPanel = new FormDesignerPanel() ;
 					// Designer templates are filtered to .rrt files, and the process's current
 					// working directory is passed along.
-					resType = formPanel.DoOpenCommand("Report reader template files (*.rrt)|*.rrt",
-						".rrt",System.IO.Directory.GetCurrentDirectory());
+					resType = formPanel.DoOpenCommand(DESIGNER_FILTER,
+						DESIGNER_EXTENSION,System.IO.Directory.GetCurrentDirectory());
 					break ;
 
-				case 1:	//Data Conversion option.
+				case REPORT_MAPPER:	//Data Conversion option.
 					formPanel = new RMapperEditorPanel() ;
-					resType = formPanel.DoOpenCommand("Conversion Protocol Data files (*.cnv)|*.cnv",
-						".cnv","");
+					resType = formPanel.DoOpenCommand(MAPPER_FILTER,
+						MAPPER_EXTENSION,"");
 					break ;
 
-        case 2:	//Auto Data Conversion option.
+        case REPORT_BATCH_CONVERSION:	//Auto Data Conversion option.
           formPanel = new RBatchConversionPanel() ;
           resType = formPanel.DoOpenCommand("","","");
           break ;
